The custom-field flag and the create, read and update validity flags on `EntityAttributes` are available only as text. Anyone who needs a yes or no must compare strings, and has to decide alone about casing, stray spaces, the `1`/`0` spelling and a flag that was never filled in. Two callers can easily read the same attribute differently.

Let callers ask for each of these four flags as a real truth value, with unset or unreadable text distinguishable from a plain no. The existing text properties must keep returning exactly what was stored, and `RequiredLevel` stays text only.

The flags here are plain strings. `IsCustomField`, `ValidForCreate`, `ValidForRead` and `ValidForUpdate` each hand back whatever was assigned, and the comment on `IsCustomField` says outright that callers compare text instead of testing a boolean and that no value format is enforced. So the class carries yes-or-no facts but never answers a yes-or-no question. Every reader has to invent an interpretation, and nothing makes those interpretations agree.

A concrete value shows the trouble. Suppose `ValidForUpdate` is assigned `"True"`, which is what `bool.ToString()` produces. The getter returns `"True"`, and a caller that writes `ValidForUpdate == "true"` gets false and treats an updatable attribute as locked. If the value is `"1"`, which XML Schema allows as a boolean spelling, both that comparison and one against `"True"` fail. The stored text is reasonable in each case; only the reading of it goes wrong.

The obvious alternative is to change the four properties to `bool`. I reject that because it breaks any code that assigns or reads them as strings, and it throws away text that somebody may want to display as it arrived. Normalising inside the setters is less drastic but has a similar flaw: a caller that stores `"1"` and reads back `"true"` sees a different result from today. The strings therefore stay as they are, and the interpretation sits next to them.

That gives four get-only properties, `IsCustom`, `IsValidForCreate`, `IsValidForRead` and `IsValidForUpdate`, each working from the same backing field as its text neighbour. I compute the answer on every read and do not store a second field. A stored copy would have to be refreshed by each setter and could drift from the text, while the parsing is cheap enough that there is nothing worth saving.

The return type matters more than it first appears. A plain `bool` would force me to pick an answer for a flag nobody has set, and false is a tempting but misleading choice: "not valid for update" and "we do not know" lead to different decisions. With `bool?` the unknown case is null, and a caller who is happy to treat unknown as no can write `== true` and get precisely that. The decision moves to the place that has the context to make it.

All four share one private helper, `ParseFlag`, so the accepted spellings are defined once. It starts with `bool.TryParse`, which already ignores case, tolerates surrounding white space and returns false for a null argument instead of throwing. Only when that fails does it look for `1` and `0`, after trimming, so that `" 1 "` is treated as generously as `" true "`. A null string passes through the null-conditional `Trim` and lands in the default branch of the switch.

Running the earlier values through it: `"True"` in `ValidForUpdate` makes `IsValidForUpdate` true, and `"1"` does the same by way of the switch. `"FALSE"` and `"0"` give false. A null field, an empty string and a word such as `"yes"` all give null. In every one of these cases the text property still returns the exact string it was given, because its getter and setter are not involved.

I stop at those four spellings deliberately. Accepting `yes`, `y` or `on` would be guesswork, since nothing here suggests that such values occur, and a wrong guess would hide a surprising value behind a confident answer. Null at least signals that the text deserves a look. I also do not throw on unreadable text: a getter that throws on one odd attribute could spoil a whole listing, and the class does not validate its flag text today.

`RequiredLevel` is mentioned in the same comment as the flags, so it is fair to ask why it gets no counterpart. Its name speaks of a level, which probably means more than two possible values, and these lines do not say what they are. Squeezing it into a boolean would mean choosing which levels count as required without any basis for it. The comment should say that it remains text only, so that the omission reads as a decision.

Two comments become false or incomplete with this. The header claims that no member converts anything and that every property reads and writes its backing field directly, which no longer holds once four properties interpret text. The comment on `IsCustomField` tells callers to compare strings, and it should now point them to the nullable properties instead. Both need correcting along with the code, since a reader who trusts them would go on writing string comparisons.

Existing callers should be unaffected. One I know of sorts attributes by casting two objects to `EntityAttributes` and comparing `DisplayName`, which this does not touch. If instances are passed through `XmlSerializer`, get-only properties of this kind are skipped, so the XML stays the same. Anything that enumerates public properties by reflection, such as an automatically generated grid, would show four more entries; whether such a use exists still has to be checked.

A test should pin the spelling table through one property: `true`, `True`, ` true ` and `1` give true, `false`, `FALSE` and `0` give false, and null, an empty string and an unknown word give null. It should then set the four text flags to differing values on one instance and check each answer separately, because the likeliest slip with four near-identical getters is reading the wrong field. Last, it should assign `"1"`, read the nullable property, and confirm that the text still reads `"1"`; reassigning the text to `"0"` must then turn the answer to false.

@@ -3,8 +3,9 @@
  * display name, description, default value, owning entity name, and the referenced and referencing
  * attribute names. It also holds flags such as custom-field, required level and create/read/update
  * validity, all kept as strings. Three ArrayList properties carry related collections, and an
- * integer node property is stored alongside them. No member validates or converts anything; every
- * property reads and writes its backing field directly.
+ * integer node property is stored alongside them. All of these read and write their backing fields
+ * directly and validate nothing. Beside the custom-field and validity flags sit four get-only
+ * properties that interpret the stored text as a nullable bool each time they are read.
  */
 using System.Collections;
 using System.DirectoryServices;
@@ -47,6 +48,30 @@
             this._entity = new ArrayList();
         }
 
+        /// <summary>
+        /// Interprets the text of a flag. "true" and "false" are accepted in any casing, "1" and "0"
+        /// as their numeric spellings, all with optional surrounding white space. Anything else,
+        /// including null and empty text, gives null, so an unknown flag is never taken for a no.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public string ReferencedAttribute
         {
             get=> _referencedAttribute;
@@ -126,7 +151,9 @@
 
         /// <summary>
         /// IsCustomField, RequiredLevel and the ValidFor properties are strings rather than bools,
-        /// so callers compare text instead of testing a boolean, and no value format is enforced.
+        /// and no value format is enforced. To test a flag, use IsCustom or the IsValidFor
+        /// properties, which interpret the text; RequiredLevel is a level, not a flag, and is
+        /// available as text only.
         /// </summary>
         public string IsCustomField
         {
@@ -135,6 +162,15 @@
             set => _isCustomField = value;
         }
 
+        /// <summary>
+        /// IsCustomField as a truth value, or null when its text is unset or not a recognised
+        /// boolean spelling.
+        /// </summary>
+        public bool? IsCustom
+        {
+            get => ParseFlag(_isCustomField);
+        }
+
         public string RequiredLevel
         {
             get => _requiredLevel;
@@ -147,6 +183,15 @@
             get=>_validForCreate;
 
             set => _validForCreate = value;
+        }
+
+        /// <summary>
+        /// ValidForCreate as a truth value, or null when its text is unset or not a recognised
+        /// boolean spelling.
+        /// </summary>
+        public bool? IsValidForCreate
+        {
+            get => ParseFlag(_validForCreate);
         }
 
         public string ValidForRead
@@ -155,11 +200,29 @@
             set => _validForRead = value;
         }
 
+        /// <summary>
+        /// ValidForRead as a truth value, or null when its text is unset or not a recognised
+        /// boolean spelling.
+        /// </summary>
+        public bool? IsValidForRead
+        {
+            get => ParseFlag(_validForRead);
+        }
+
         public string ValidForUpdate
         {
             get=>_validForUpdate;
 
             set => _validForUpdate = value;
+        }
+
+        /// <summary>
+        /// ValidForUpdate as a truth value, or null when its text is unset or not a recognised
+        /// boolean spelling.
+        /// </summary>
+        public bool? IsValidForUpdate
+        {
+            get => ParseFlag(_validForUpdate);
         }
 
         public string DefaultValue
